The skin panel decides how many skin rows it has only once, when its UI is initialised. If the skin table has more or fewer entries by the time the panel is opened again, the list is wrong: new skins have no row, and rows remain for entries that no longer exist. Each time the panel opens, the list should show exactly one row per current table entry, in table order. Rows that are still valid should be left as they are, not rebuilt, and the row template itself should never appear in the list.

The panel builds its list in LoadSkin, which OnUIInit calls after wiring the two close buttons. It creates a fresh m_Items list, loops from 0 to TDSkinItemTable.count and clones m_ObjItemBase for each entry. The comment there says it plainly: rows are built once at init, so their number follows the table count at that time. OnPanelOpen runs its base call and opens the mask panel, and does nothing about the list.

That is fine as long as the table never changes size during the life of one panel instance. The panel is opened through UIMgr with OpenTopPanel and null arguments, and the framework probably keeps the instance for a later opening, running OnUIInit once and OnPanelOpen each time. The split between the two overrides suggests as much, though it still has to be checked. Under that lifecycle, a table reloaded with a different count leaves the list stale until a new instance is made.

Take a table with 8 entries at init that later has 11. Today the loop runs for 0 to 7, and a second opening still offers 8 rows, so entries 8, 9 and 10 cannot be reached. With the new code the second opening sees a count of 11 against a shown count of 8, and clones rows for 8, 9 and 10 only. The first 8 rows are not touched.

Now let the table drop from 11 to 9, and then rise to 10. Today a panel initialised at 11 keeps all 11 rows on, two of them bound to indexes past the end of the table. In the new code the first loop hides rows 9 and 10 and the shown count becomes 9. At the next opening the second loop starts at 9, finds that row already in m_Items and switches it back on without cloning. Row 10 stays hidden, ready in case the table grows again.

The obvious alternative is to call the existing method again from OnPanelOpen. It replaces m_Items but leaves the old row objects in the scroll content, so every opening would add a second set. Destroying the old rows first would avoid that, but it throws away good objects to rebuild the same thing, and any state a row holds would go with them. Bringing the existing rows in step costs nothing when the count is unchanged, because both loops are then empty.

I also do not want to call SetIndex again on rows that already exist. A row's position in m_Items is its table index, and since rows are only ever appended or hidden, that never changes. SetIndex may well do one-time work such as hooking up a button, and repeating it could double that up. The limit of this choice is that a reload which keeps the count but alters an entry's content does not refresh that row through this panel; the goal here is the number of rows, not their content.

For the same reason I keep a separate m_ShownCount and do not run SetActive over every row on each opening. If a row ever switches itself off for its own reasons, a blanket pass would turn it back on. With the counter, only rows that cross the boundary between the old and the new count are switched.

The template needs care. Today it is hidden after the cloning loop, so the clones are copied from whatever state it has before that. Once rows can be cloned on a later opening, the source is already inactive, and a clone of an inactive object is inactive too, so the new rows would exist but not show. I therefore hide the template before the first build and activate each clone explicitly, so first and later rows take the same path. The activation comes straight after Instantiate, before the parent is set and before SetIndex, so a row's Awake has run by the time it receives its index even if the panel happens to be inactive at that moment.

Order is kept without extra work. New clones are parented after the existing ones, and they always carry higher indexes than anything already in m_Items, so the sequence under the content follows the table. The build at init stays, which means the refresh at first opening normally finds nothing to do. An empty table simply gives no rows, or hides all of them if there were some. The header comment and the comment about building once both have to change, since they would otherwise describe the old behaviour.

A test should open the panel with one count, change the count and open it again, checking the number of active rows each time. The sequence 8, 11, 9, 10 covers growth, shrinking and reuse, and after it m_Items should hold 11 rows with 10 of them active. It should also confirm that the first 8 row objects are the same instances throughout, that the template stays inactive, and that a repeated opening with an unchanged count creates nothing.

@@ -1,8 +1,9 @@
 /*
  * Skin selection panel. On UI init it wires both close buttons and builds one GamingSkinItem row
- * per skin table entry by cloning a template into the scroll content. Opening the panel also opens
- * the engine mask panel as a dependent. Closing plays the hide animation, and the panel closes
- * itself once that completes.
+ * per skin table entry by cloning a template into the scroll content. Each opening brings the rows
+ * in step with the table again: missing rows are cloned, and rows past its end are hidden and kept
+ * for reuse. Opening the panel also opens the engine mask panel as a dependent. Closing plays the
+ * hide animation, and the panel closes itself once that completes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,23 +26,48 @@
         [SerializeField]
         private ScrollRect m_Scroll;
 
-        private List<GamingSkinItem> m_Items;
+        // Every row built so far, at the position of its table index. Rows are hidden when their
+        // entry goes away, but never taken out of the list.
+        private List<GamingSkinItem> m_Items = new List<GamingSkinItem>();
+
+        // How many rows, counted from the first, are currently switched on for table entries.
+        private int m_ShownCount;
 
         protected override void OnUIInit()
         {
             base.OnUIInit();
             m_BtnClose.onClick.AddListener(OnClickClose);
             m_BtnCloseMask.onClick.AddListener(OnClickClose);
-            LoadSkin();
+            // The template is only a source for rows and never shows as one, so it is hidden before
+            // the first row is built.
+            m_ObjItemBase.SetActive(false);
+            RefreshSkinRows();
         }
 
-        void LoadSkin()
+        void RefreshSkinRows()
         {
-            // Rows are built once at init, so their number follows the table count at that time.
-            m_Items = new List<GamingSkinItem>();            
-            for (int i = 0; i < TDSkinItemTable.count; i++)
+            int count = TDSkinItemTable.count;
+
+            // Rows past the end of the table are hidden and kept for when it grows again.
+            for (int i = count; i < m_ShownCount; i++)
             {
+                m_Items[i].gameObject.SetActive(false);
+            }
+
+            // Only rows that are not showing yet are handled here; the others stay untouched.
+            for (int i = m_ShownCount; i < count; i++)
+            {
+                if (i < m_Items.Count)
+                {
+                    // This row was built earlier and already has its index.
+                    m_Items[i].gameObject.SetActive(true);
+                    continue;
+                }
+
                 GameObject go = GameObject.Instantiate(m_ObjItemBase);
+                // The template is inactive and so is its clone. It is switched on first, so that
+                // the row is awake before it gets its index.
+                go.SetActive(true);
                 // The parent is assigned directly, so local z and scale are reset afterwards: z
                 // becomes 0 and scale becomes 1.
                 go.transform.parent = m_Scroll.content.transform;
@@ -51,13 +77,14 @@
                 item.SetIndex(i);
                 m_Items.Add(item);
             }
-            // The template is hidden after cloning, so only the cloned rows show.
-            m_ObjItemBase.SetActive(false);
+            m_ShownCount = count;
         }
         
         protected override void OnPanelOpen(params object[] args)
         {
             base.OnPanelOpen(args);
+            // The table may have changed size since the rows were last brought in step with it.
+            RefreshSkinRows();
             OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
         }
 
